A rule in the generator only matches in the exact left-to-right orientation in which its grids were drawn. Many features are naturally two-sided: a decoration against a wall or the edge of a ledge can face either way. Today the only way to cover both is to hand-draw a second, mirrored copy of every such rule and keep the two in sync. I want an opt-in per pattern entry so that the generator also tries the rule mirrored left to right and, when it places it there, writes the result grid mirrored as well. Patterns that don't opt in must behave exactly as they do now, including how they consume random rolls.

The mirroring moves tile positions only. It does not flip the individual tile graphics.

FindPatternWithDelayChange scans every cell of the map. It treats each cell as the bottom-left corner of a possible placement and first compares the cell with an anchor taken from tileIdsBefore at index x*(y-1). Then it checks the spacing against reservedPoints and the masked list, and calls CheckPattern to compare the whole before grid. When everything passes and Random.value is below propability, ChangePattern writes tileIdsAfter over the same footprint. Both grids are read as row i counted from the bottom and column j counted from the left, using pattern.x * (pattern.y - i - 1) + j. That index fixes the orientation completely. Nothing in the code ever reads a row right to left, so a one-sided rule only ever fires on one side.

Duplicating rules by hand works, but it is awkward. The two copies are separate PatternInfo entries and Do runs them one after the other. Unless they share a maskID, each gets its own masked list, so the spacing between a left-facing and a right-facing placement is not enforced. The first entry also always gets the first pick of the map. A single rule that tries both facings in the same scan avoids both problems.

I will add a public bool mirrorX to PatternInfo, defaulting to false. PatternInfo is serialized, and existing assets and the test helper only set pattern and propability, so the new field comes in as false everywhere and nothing changes for them. I will give it a Tooltip, because the UnityEngine attributes are already in use on propability.

I will not build a mirrored copy of the grids. Pattern is defined elsewhere, and creating or cloning one here would rest on a constructor I have not checked. A read-time index mapping is simpler: a small static CellIndex(pattern, i, j, mirrored) returns pattern.x * (pattern.y - i - 1) plus either j or pattern.x - 1 - j. CheckPattern and ChangePattern both take a mirrored flag and read their grids through it. The anchor comes from the same helper with i = 0 and j = 0. For the plain reading that is still x*(y-1), so the existing comment stays true. The mirrored anchor is the bottom-right cell of the stored grid, index 8 for a 3x3 pattern. Since mirroring is about the vertical axis, the footprint does not change. The bounds check in CheckPattern stays valid, and so does the centre pushed into masked, j + pattern.x / 2.0f and i + pattern.y / 2.0f.

With two anchors, the long inline skip condition would have to appear twice. I will pull the matching rule into one TileMatches(point, symbol) that CheckPattern also uses. The rule is: the wildcard resumeId matches anything; two brushed tiles match on an equal tileId or an equal brushId; two unbrushed tiles match on an equal tileId; anything else fails. I checked that the current skip condition is exactly the negation of this. Its second clause is the negation of the brushed case and its third is the negation of the unbrushed case. So replacing it with !TileMatches keeps the plain path identical.

In the scan, the cell survives the anchor stage if the plain anchor matches, or if mirrorX is set and the mirrored anchor matches. The spacing check follows unchanged; it does not depend on facing. Then each facing that survived is confirmed with CheckPattern. If at least one fits, the single propability roll happens as today.

When both facings fit, I need a tie-break. Always preferring the plain facing would quietly bias every two-sided spot toward one side, which is exactly the lopsidedness the option is meant to remove. So a second Random.value below 0.5f picks the facing. That second roll is made only after the first roll has succeeded, and only when both facings fit.

When mirrorX is false, mirroredFits is false from the start and the short-circuit means CheckPattern is never called for the mirrored side. The cell then sees exactly one Random.value call, as now. That matters because a seeded run of an existing configuration has to produce the same map. A test should pin this by running the same seed and rules with mirrorX false and comparing against the map the current code produces.

Here is a worked example. Take a 3x1 pattern with before [G, G, W] and after [G, T, W]: floor, floor, wall becomes floor, torch, wall. Place it in a row where cell 4 is W and cells 5 and 6 are G, with cell 7 not W. Under the current code the anchor is index 0 (G). At cell 4, G against W fails. At cell 5 the anchor matches, but CheckPattern compares index 2 (W) against cell 7 and fails. No torch is ever placed beside a wall on the left.

With mirrorX set, the mirrored anchor is index 2 (W), which matches cell 4. The mirrored read gives j = 0 → index 2 (W) against cell 4, j = 1 → index 1 (G) against cell 5, and j = 2 → index 0 (G) against cell 6, so it fits. The plain facing fails at cell 4, so no tie-break roll is needed. On a successful roll, ChangePattern writes after[2] = W to cell 4, after[1] = T to cell 5 and after[0] = G to cell 6. The recorded centre is (5.5, 0.5), the same value the plain facing would record at that corner.

There are some edge cases. A pattern with x = 1 maps every j to itself, so both facings always agree. With mirrorX set it spends a harmless extra roll when it places, but the result is the same. A left-right symmetric before grid always fits both ways, so the tie-break applies. If its after grid is asymmetric, placements split roughly evenly, which is what the user is asking for. If the after grid is symmetric too, either choice writes the same tiles. Wildcards in either grid behave the same under both facings, because both go through TileMatches and the resumeId check in ChangePattern.

One limitation has to be stated plainly, both in the field's documentation and in the task. Only positions are mirrored. Each written tile keeps its own data, so a directional tile drawn facing right still faces right in a mirrored placement. The matching compares only tileId and brushId, so facing does not enter into it either. Rules whose tiles are visually directional will still need explicitly mirrored tile ids, for example through brushes. Flipping the tile data itself would mean touching TileData members this file never uses, so I am leaving that out.

I will also rotate and mirror nothing vertically. Rotation changes the footprint of non-square patterns and with it the meaning of the anchor and the spacing centre, so it is a separate feature.

The comments need small updates. The header gains a sentence about mirrorX. The CheckPattern summary mentions the mirrored reading, and its index example gains the mirrored case: i = 0, j = 0 reads index 8 in a 3x3 grid. The anchor comment in the scan now speaks of facings. The comment about ChangePattern skipping bounds checks still holds, because CheckPattern confirmed the same footprint for the chosen facing.

Beyond the unchanged-seed case, tests should cover four things. First, the wall example above places the mirrored grid only when mirrorX is set, with propability 1. Second, a pattern whose two facings both fit leaves a map that matches one of the two expected outcomes. Third, placements of both facings in one scan respect the pattern's radius against each other through the shared masked list. Fourth, a wildcard anchor still lets every cell through to CheckPattern.

@@ -2,7 +2,8 @@
  * Rewrites a tilemap by pattern matching. Do clears the masks, runs each PatternInfo in order over
  * the whole grid, and rebuilds the mesh. Each cell must pass a bottom-left anchor check, spacing
  * checks and CheckPattern before a roll against propability lets ChangePattern write the after
- * grid. resumeId works as a wildcard tile id in both grids.
+ * grid. resumeId works as a wildcard tile id in both grids. A PatternInfo with mirrorX set is also
+ * tried with both grids mirrored left to right, so one rule covers both facings.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,11 @@
 
         // Index x*(y-1) is the bottom-left cell because the grids store the top row first; for a
         // 3x3 pattern it is index 6.
-        TileData anchor = new TileData(pattern.tileIdsBefore[pattern.x * (pattern.y - 1)]);
+        TileData anchor = new TileData(pattern.tileIdsBefore[CellIndex(pattern, 0, 0, false)]);
+        // Mirrored left to right, the bottom-left cell of the placed grid is the bottom-right cell
+        // of the stored one; for a 3x3 pattern it is index 8.
+        TileData mirroredAnchor = new TileData(pattern.tileIdsBefore[CellIndex(pattern, 0, 0, true)]);
+        bool tryMirrored = patternInfo.mirrorX;
 
         // Every grid cell is scanned. For example, MinGridY = -2 and GridHeight = 10 gives i from
         // -2 to 7.
@@ -76,9 +81,12 @@
             {
                 var point = new TileData(map.GetTileData(j, i));
 
-                // Skips the cell unless the anchor is the wildcard or the cell matches it by the
-                // same rule CheckPattern applies to every cell.
-                if (anchor.tileId != resumeId && (point.brushId == 0 || anchor.brushId == 0 || (point.tileId != anchor.tileId && point.brushId != anchor.brushId)) && (point.brushId != 0 || anchor.brushId != 0 || point.tileId != anchor.tileId))
+                // Skips the cell unless, for at least one facing that is tried, the anchor is the
+                // wildcard or the cell matches it by the same rule CheckPattern applies to every
+                // cell.
+                bool plainFits = TileMatches(point, anchor);
+                bool mirroredFits = tryMirrored && TileMatches(point, mirroredAnchor);
+                if (!plainFits && !mirroredFits)
                 {
                     continue;
                 }
@@ -88,15 +96,20 @@
                 {
                     continue;
                 }
-                if (CheckPattern(j, i, map, pattern))
+                plainFits = plainFits && CheckPattern(j, i, map, pattern, false);
+                mirroredFits = mirroredFits && CheckPattern(j, i, map, pattern, true);
+                if (plainFits || mirroredFits)
                 {
                     if (Random.value < propability)
                     {
+                        // When both facings fit, a second roll picks one so that neither is
+                        // favoured; a pattern without mirrorX never makes this second roll.
+                        bool mirrored = plainFits && mirroredFits ? Random.value < 0.5f : mirroredFits;
                         // Tiles change at once, so later cells in this scan, and later patterns,
                         // match against the rewritten map.
-                        ChangePattern(j, i, map, pattern);
-                        // Records the pattern centre; a 3x3 pattern placed at (4, 2) adds (5.5,
-                        // 3.5).
+                        ChangePattern(j, i, map, pattern, mirrored);
+                        // Records the pattern centre, which mirroring leaves in place; a 3x3
+                        // pattern placed at (4, 2) adds (5.5, 3.5).
                         masked.Add(new Vector2(j + pattern.x / 2.0f, i + pattern.y / 2.0f));
                     }
                 }
@@ -124,13 +137,19 @@
         public Pattern pattern;
         [Range(0.0f, 1.0f)]
         public float propability = 0.15f;
-    }
-
-    /// <summary>
-    /// Matches the whole "before" grid with its bottom-left at (x, y); the match fails if any cell
-    /// runs past the grid's right or top edge.
-    /// </summary>
-    private bool CheckPattern(int x, int y, Tilemap map, Pattern pattern)
+        /// <summary>
+        /// Also tries both grids mirrored left to right. Only tile positions are mirrored; each
+        /// written tile keeps its own orientation.
+        /// </summary>
+        [Tooltip("Also match and place the pattern mirrored left to right")]
+        public bool mirrorX;
+    }
+
+    /// <summary>
+    /// Matches the whole "before" grid with its bottom-left at (x, y), read mirrored left to right
+    /// when mirrored is set; the match fails if any cell runs past the grid's right or top edge.
+    /// </summary>
+    private bool CheckPattern(int x, int y, Tilemap map, Pattern pattern, bool mirrored)
     {
         for (int i = 0; i < pattern.y; i++)
         {
@@ -142,41 +161,58 @@
                 }
                 var point = new TileData(map.GetTileData(x + j, y + i));
                 // Row i counts up from the bottom but the array stores the top row first, so in a
-                // 3x3 pattern i = 0, j = 1 reads index 7.
-                var symbol = new TileData(pattern.tileIdsBefore[pattern.x * (pattern.y - i - 1) + j]);
-                if (symbol.tileId == resumeId)
-                {
+                // 3x3 pattern i = 0, j = 1 reads index 7; mirrored, i = 0, j = 0 reads index 8.
+                var symbol = new TileData(pattern.tileIdsBefore[CellIndex(pattern, i, j, mirrored)]);
+                if (!TileMatches(point, symbol))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The wildcard symbol matches anything. Two brushed tiles match on an equal tile id or an
+    /// equal brush, two unbrushed tiles match on an equal tile id, and a brushed and an unbrushed
+    /// tile never match.
+    /// </summary>
+    private bool TileMatches(TileData point, TileData symbol)
+    {
+        if (symbol.tileId == resumeId)
+        {
+            return true;
+        }
+        if (point.brushId != 0 && symbol.brushId != 0 && (point.tileId == symbol.tileId || point.brushId == symbol.brushId))
+        {
+            return true;
+        }
+        return point.brushId == 0 && symbol.brushId == 0 && point.tileId == symbol.tileId;
+    }
+
+    private void ChangePattern(int x, int y, Tilemap map, Pattern pattern, bool mirrored)
+    {
+        for (int i = 0; i < pattern.y; i++)
+        {
+            for (int j = 0; j < pattern.x; j++)
+            {
+                var tile = pattern.tileIdsAfter[CellIndex(pattern, i, j, mirrored)];
+                if(new TileData(tile).tileId == resumeId) {
                     continue;
                 }
-                // Two brushed tiles match on an equal tile id or an equal brush, while a brushed
-                // and an unbrushed tile never match.
-                if (point.brushId != 0 && symbol.brushId != 0 && (point.tileId == symbol.tileId || point.brushId == symbol.brushId))
-                {
-                    continue;
-                }
-                if (point.brushId == 0 && symbol.brushId == 0 && point.tileId == symbol.tileId)
-                {
-                    continue;
-                }
-                return false;
-            }
-        }
-        return true;
-    }
-
-    private void ChangePattern(int x, int y, Tilemap map, Pattern pattern)
-    {
-        for (int i = 0; i < pattern.y; i++)
-        {
-            for (int j = 0; j < pattern.x; j++)
-            {
-                if(new TileData(pattern.tileIdsAfter[pattern.x * (pattern.y - i - 1) + j]).tileId == resumeId) {
-                    continue;
-                }
                 // There is no bounds check here, because CheckPattern has already confirmed that
-                // the whole grid fits.
-                map.SetTileData(x + j, y + i, pattern.tileIdsAfter[pattern.x * (pattern.y - i - 1) + j]);
-            }
-        }
+                // the whole grid fits in the same facing.
+                map.SetTileData(x + j, y + i, tile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Array index of row i (counted up from the bottom) and column j of a pattern grid. Grids
+    /// store the top row first; mirrored reads each row right to left.
+    /// </summary>
+    private static int CellIndex(Pattern pattern, int i, int j, bool mirrored)
+    {
+        return pattern.x * (pattern.y - i - 1) + (mirrored ? pattern.x - 1 - j : j);
     }
 }
